A ground texture that is already in the library cannot have its image updated. A user who retouches a picture has to import it again, which creates a second entry under a new id, while anything using the first entry keeps the old look. Please let callers swap the image of an existing entry while its id and display name stay as they are. Ground already drawn with the entry should show the new picture in the same session. If the new file is missing, unsupported or unreadable, the old image must stay in use and the caller must be told.

The library treats an image as fixed for the life of its entry. The header names three changes that rewrite the index: import, rename and delete. None of them touches the picture behind an existing entry. Someone who fixes a visible seam in a grass texture therefore has no direct way to bring the fix in, although the entry they want to improve is already there.

The detour goes through Import, and the cause of the trouble is in how it makes ids. Each call takes Guid.NewGuid().ToString("N") as the id and uses the same value as the file name, so the same source imported twice gives two unrelated files. That is right for new textures and wrong for a revised one. Areas probably remember the id they were painted with, so a new id means choosing the texture again in every place.

Take an entry with id A, display name "Lawn" and file "A.png", and a retouched source called "Moss.JPG". Today Import with a blank name produces an entry with a new id B, display name "Moss" and file "B.jpg", while A still points at "A.png". With the new ReplaceImage, passing A and "Moss.JPG" leaves the id at A and the name at "Lawn", stores the picture as "C.jpg" for some fresh hex name C, and returns true.

The obvious shortcut is to copy the new picture over "A.png". I reject it for two reasons. The extension can change, as it does in this example, so the old name would then describe the content wrongly. Worse, a copy that breaks off halfway, or a source that turns out not to be an image, would already have destroyed the good picture. A fresh file name lets both files exist side by side until the replacement has proved itself.

That choice is safe for stored data, because loading and deleting both go through entry.FileName and do not derive the name from the id. The index keeps its shape and only the value of FileName changes. For imports the id and the file stem stay equal as they are now, since Import hands its id to the copying step as the stem. Only a replaced entry has a file name that differs from its id.

The source check, the extension check and the copy with its error handling are needed by both operations, so I turn that half of Import into CopyIntoLibrary and let Import call it. The messages and the null result on failure stay the same. One small ordering difference follows: the index is loaded after a successful copy and no longer between the two checks. Import still loads it before adding the entry, so its result is unaffected.

An accepted extension says nothing about the content. A text file renamed to "broken.png" passes the check and is copied without complaint. Import accepts that today and I leave it alone, but for a replacement it would trade a working picture for a useless one. So ReplaceImage decodes the copy first. When tex.LoadImage returns false, the rejected copy is deleted, entry.FileName is never touched and the caller gets false.

Decoding currently sits in the middle of GetOrBuildMaterial, between the cached-material check and the creation of the material. I separate it into LoadTexture, which takes a file name and an id and returns null when the file is missing, unreadable or not decodable. GetOrBuildMaterial then calls it and builds the material as before, with the same shader and the same object names. Replaced textures also get the same wrap and filter settings, so they tile like any other.

The cached material needs the most care. GetOrBuildMaterial documents that one instance is reused across all areas referencing the entry. Clearing RuntimeMaterial and letting it rebuild would leave those areas holding the old instance, possibly with a destroyed texture. Assigning the new texture to mainTexture on the existing instance reaches everything that shares it at once. The old texture is destroyed after the swap, since nothing else would release it.

When the entry has no cached material yet, there is nothing on the ground to refresh. I could build a material from the freshly decoded texture, but the file describes materials as built on demand, and I prefer to keep that rule. The texture has served its purpose as a check, so it is destroyed, and the next GetOrBuildMaterial call reads the new file. That costs a second decode in a rare case, which I accept.

Disk and memory can also drift apart. Save only logs a failed write, so the index on disk may still name "A.png" after the entry in memory has moved to "C.jpg". Deleting "A.png" at that point would leave the next session with an entry whose file is gone. I make Save return whether the write succeeded and delete the old file only when it did. The existing callers can ignore the result.

The price of that caution is a possible stray file. If the write fails now and a later one succeeds, "A.png" remains in the folder with no entry naming it. That wastes some space but breaks nothing, whereas a lost picture cannot be recovered from the library. A failed file deletion has the same effect and stays a logged warning, as it is in Delete today. Both operations share that step through DeleteImageFile.

A successful replacement raises OnLibraryChanged, just like the other changes, because thumbnails and lists probably need to redraw. It fires last, after the material already carries the new texture, so a handler that reads the entry sees the finished state. A refused replacement raises no event, as nothing has changed. Any view that keeps its own reference to the old texture has to fetch it again when the event arrives, and that still needs checking.

A test should replace a PNG with a JPG after a material has been built, then assert that the id, the display name and the material instance are unchanged, that mainTexture is a different object, and that the old file is gone. A second case should feed "broken.png" with text content and expect false, the original FileName, no leftover copy and no event. An unknown id should return false without copying anything. A last case should make the index unwritable and check that the old file survives.

@@ -1,9 +1,10 @@
 /*
  * Keeps a JSON index of imported ground textures next to their image files in a Textures folder
  * under persistent data. The index loads lazily on first use and is rewritten after every import,
- * rename or delete. Each of these changes then raises OnLibraryChanged so views can refresh.
- * Images are copied in under a fresh id, so entries never depend on the source file. Materials are
- * built on demand from the stored file and cached on the entry object for the rest of the session.
+ * rename, image replacement or delete. Each of these changes then raises OnLibraryChanged so views
+ * can refresh. Images are copied in under a fresh file name, so entries never depend on the source
+ * file. Materials are built on demand from the stored file and cached on the entry object for the
+ * rest of the session; replacing an image swaps the texture inside the cached material.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,20 @@
 
         /// <summary>
         /// Write failures are only logged and the in-memory index keeps the change, so memory and
-        /// disk can differ until the next successful save.
-        /// </summary>
-        private static void Save()
-        {
-            if (_index == null) return;
+        /// disk can differ until the next successful save. Returns true if the index was written.
+        /// </summary>
+        private static bool Save()
+        {
+            if (_index == null) return false;
             try
             {
                 File.WriteAllText(IndexPath, JsonConvert.SerializeObject(_index, Formatting.Indented));
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError($"[CustomMaterialLibrary] Failed to write index: {e.Message}");
+                return false;
             }
         }
 
@@ -109,44 +112,55 @@
         }
 
         /// <summary>
+        /// Copies an external image into the library folder as the given stem plus its extension.
+        /// Returns the stored file name, or null on failure; the index is not touched.
+        /// </summary>
+        private static string CopyIntoLibrary(string srcPath, string stem)
+        {
+            if (string.IsNullOrEmpty(srcPath) || !File.Exists(srcPath))
+            {
+                Debug.LogWarning($"[CustomMaterialLibrary] Source not found: {srcPath}");
+                return null;
+            }
+
+            // The extension check ignores case: "Grass.PNG" passes and is stored as "<stem>.png".
+            string ext = Path.GetExtension(srcPath).ToLowerInvariant();
+            if (ext != ".png" && ext != ".jpg" && ext != ".jpeg")
+            {
+                Debug.LogWarning($"[CustomMaterialLibrary] Unsupported extension {ext}");
+                return null;
+            }
+
+            string fileName = stem + ext;
+            string dest = Path.Combine(Dir, fileName);
+            try
+            {
+                File.Copy(srcPath, dest, overwrite: true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[CustomMaterialLibrary] Copy failed: {e.Message}");
+                return null;
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Copy the given external file into the persistent library and
         /// register it. Returns the new entry, or null on failure.
         /// </summary>
         public static Entry Import(string srcPath, string displayName)
         {
-            if (string.IsNullOrEmpty(srcPath) || !File.Exists(srcPath))
-            {
-                Debug.LogWarning($"[CustomMaterialLibrary] Source not found: {srcPath}");
-                return null;
-            }
-
-            EnsureLoaded();
-
-            // The extension check ignores case: "Grass.PNG" passes and is stored as "<id>.png".
-            string ext = Path.GetExtension(srcPath).ToLowerInvariant();
-            if (ext != ".png" && ext != ".jpg" && ext != ".jpeg")
-            {
-                Debug.LogWarning($"[CustomMaterialLibrary] Unsupported extension {ext}");
-                return null;
-            }
-
             // The 32-character hex id is also the file name, so importing the same source twice
             // produces two separate files.
             string id = Guid.NewGuid().ToString("N");
-            string fileName = id + ext;
-            string dest = Path.Combine(Dir, fileName);
-            try
-            {
-                File.Copy(srcPath, dest, overwrite: true);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[CustomMaterialLibrary] Copy failed: {e.Message}");
-                return null;
-            }
+            string fileName = CopyIntoLibrary(srcPath, id);
+            if (fileName == null) return null;
+
+            EnsureLoaded();
 
             // A blank display name falls back to the source file name without its extension,
-            // "Grass" in the example above.
+            // "Grass" for "Grass.PNG".
             var entry = new Entry
             {
                 Id = id,
@@ -172,15 +186,7 @@
             if (idx < 0) return;
 
             var entry = _index.entries[idx];
-            try
-            {
-                string path = Path.Combine(Dir, entry.FileName);
-                if (File.Exists(path)) File.Delete(path);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning($"[CustomMaterialLibrary] Delete file failed: {e.Message}");
-            }
+            DeleteImageFile(entry.FileName);
             if (entry.RuntimeMaterial != null)
             {
                 if (entry.RuntimeMaterial.mainTexture != null)
@@ -209,6 +215,66 @@
         }
 
         /// <summary>
+        /// Swap the image behind an existing entry, keeping its id and display name. Returns false,
+        /// with the old image still in use, if the id is unknown or the source cannot be copied
+        /// or decoded.
+        /// </summary>
+        public static bool ReplaceImage(string id, string srcPath)
+        {
+            var entry = GetById(id);
+            if (entry == null) return false;
+
+            // A fresh file name keeps the current image intact until the new one has decoded.
+            string newFile = CopyIntoLibrary(srcPath, Guid.NewGuid().ToString("N"));
+            if (newFile == null) return false;
+
+            Texture2D tex = LoadTexture(newFile, entry.Id);
+            if (tex == null)
+            {
+                DeleteImageFile(newFile);
+                return false;
+            }
+
+            // After a failed save the index on disk still names the old file, so that file has to
+            // survive for the next session.
+            string oldFile = entry.FileName;
+            entry.FileName = newFile;
+            if (Save()) DeleteImageFile(oldFile);
+
+            if (entry.RuntimeMaterial != null)
+            {
+                // Areas share this instance, so swapping its texture updates all of them.
+                Texture oldTex = entry.RuntimeMaterial.mainTexture;
+                entry.RuntimeMaterial.mainTexture = tex;
+                if (oldTex != null) UnityEngine.Object.Destroy(oldTex);
+            }
+            else
+            {
+                // No material yet; GetOrBuildMaterial reads the new file when one is needed.
+                UnityEngine.Object.Destroy(tex);
+            }
+
+            OnLibraryChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// A missing file is ignored and a failed delete is only logged.
+        /// </summary>
+        private static void DeleteImageFile(string fileName)
+        {
+            try
+            {
+                string path = Path.Combine(Dir, fileName);
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[CustomMaterialLibrary] Delete file failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Lazily build (and cache) a Material for an entry. Same material
         /// instance is reused across all areas referencing the entry.
         /// </summary>
@@ -219,7 +285,24 @@
             // has no effect until the next session.
             if (entry.RuntimeMaterial != null) return entry.RuntimeMaterial;
 
-            string path = Path.Combine(Dir, entry.FileName);
+            Texture2D tex = LoadTexture(entry.FileName, entry.Id);
+            if (tex == null) return null;
+
+            var shader = Shader.Find("Sprites/Default");
+            var mat = new Material(shader) { name = "CustomGroundMat_" + entry.Id };
+            mat.mainTexture = tex;
+
+            entry.RuntimeMaterial = mat;
+            return mat;
+        }
+
+        /// <summary>
+        /// Decodes a stored image into a new tiling texture that the caller owns. Returns null if
+        /// the file is missing, unreadable or not an image.
+        /// </summary>
+        private static Texture2D LoadTexture(string fileName, string id)
+        {
+            string path = Path.Combine(Dir, fileName);
             if (!File.Exists(path))
             {
                 Debug.LogWarning($"[CustomMaterialLibrary] Texture missing: {path}");
@@ -247,14 +330,8 @@
             // Repeat wrapping lets UVs beyond 0 to 1 tile the image across large areas.
             tex.wrapMode = TextureWrapMode.Repeat;
             tex.filterMode = FilterMode.Bilinear;
-            tex.name = "CustomGround_" + entry.Id;
-
-            var shader = Shader.Find("Sprites/Default");
-            var mat = new Material(shader) { name = "CustomGroundMat_" + entry.Id };
-            mat.mainTexture = tex;
-
-            entry.RuntimeMaterial = mat;
-            return mat;
+            tex.name = "CustomGround_" + id;
+            return tex;
         }
 
         public class Entry
